Capture values can only be tuned by editing code. Every creature's base value and every accessory factor is hard-coded in switch statements. A name the table does not list silently gets a base of 1, and only accessory type 4 does anything. Designers cannot add a new creature, correct a misspelled entry or give a new accessory a real factor without a code change. They want to set per-name base values and per-type accessory factors from the Unity Inspector, taking precedence over the built-in tables. With nothing configured, the results must stay exactly as they are today.

Today rateDeCaptura resets chanceDePegar to zero and takes a base value from calcularParaMineMonsterChanceDeCaptura. It subtracts 0.01 per level, clamps negatives to zero and multiplies by calcularParaAcessorioChanceDeCaptura. Both helpers are plain switch statements. Any name that matches no case falls through to a return of 1, and the accessory switch gives 150 for type 4 and 1 for everything else, type 1 included. So the data is compiled into the component. A misspelled key such as "Kengaskan", or a creature that is not listed, can only be fixed by editing the switch.

Since this is a MonoBehaviour, the natural place for tuning data is serialized fields that show up in the Inspector. I want two small serializable entry types. One pairs a name with a base value and the other pairs an accessory type with a factor. The component gets a public array of each, initialised to empty arrays. I mark the entry classes with System.Serializable written out in full, so no new using line is needed next to UnityEngine.

Each helper walks its array before its switch and returns the value of the first matching entry. When nothing matches, control reaches the existing switch unchanged. I prefer this to replacing the switches with a dictionary built in Awake. Those built-in values stay the documented defaults. There is no lifecycle dependency, which matters because the component is probably also created outside a running scene, as with Cena.Criar and AddComponent in the tests. A linear scan over a handful of entries costs nothing compared with the rest of the game. I also considered an upper clamp on the result, since nothing caps it. But type 4 legitimately produces 1725 for a level 50 Pidgey today and callers rely on that, so that is a different question.

Matching stays exact and case-sensitive, the same as the switch, so a configured "Pidgey" and the built-in "Pidgey" behave alike. Several rules keep bad Inspector rows from misbehaving. An entry with a null or empty name is skipped, so it never accidentally matches a null mineMonster. A null element is skipped. An entry with a negative value is ignored and falls back to the table. A negative base would be clamped anyway, but a negative factor would flip the sign of the result, and I do not want a typo to produce a negative capture value. Zero stays allowed for both, because a factor of 0 is a legitimate way to disable an accessory. When duplicates exist, the first entry wins, which is easy to explain in the field comment. The arrays start empty. I still check them for null because serialization or a test harness could leave them unset.

Here is an example using the numbers already in the code. Today rateDeCaptura(50, "Pidgey", 1) gives 12 - 0.5 = 11.5. With an entry naming "Pidgey" at 20 it gives 20 - 0.5 = 19.5, and with type 4 it gives 19.5 × 150 = 2925. With no entries it stays 11.5, and type 4 still gives 1725.

For accessories, rateDeCaptura(50, "Pidgey", 2) gives 11.5 today because type 2 falls to the default factor of 1. With an entry for tipo 2 at fator 1.5 it gives 17.25. An entry for tipo 4 replaces the 150, so designers can retune the existing accessory too. A name the table lacks, such as "Desconhecido" at level 10, gives 1 - 0.1 = 0.9 today. With an entry of 3 it gives 2.9.

The comments need mending because several become false or incomplete. The file header says unlisted names and accessory types other than 4 "both count as 1". That now holds only when no configured entry matches. The accessory helper's summary says only type 4 changes the value, which is no longer true. The comment in rateDeCaptura about type 4 turning 11.5 into 1725 stays true for the built-in table, but it should say a configured factor can replace it. The summary on the name lookup should mention that configured entries are checked first. The note in calcularParaMineMonsterChanceDeCaptura that unlisted names fall through to 1 still describes the switch correctly and can stay.

Nothing about the public method changes. rateDeCaptura keeps its signature, the reset of chanceDePegar, the subtraction, the clamp at zero and the multiplication order. A configured base goes through exactly the same level penalty and clamp as a built-in one. The new fields are additive, so existing scenes and prefabs simply deserialize them as empty, and callers elsewhere in the program keep compiling.

Tests should pin down several things. With empty arrays, every existing expectation holds: 11.5, 14.9, 0.14, 1725, 11.5 for type 2, 0.9 for an unknown name and 0 for a level 50 Mew with type 4. A configured name overrides a built-in one, and one also supplies a value for an unknown name. A configured accessory type takes effect and can replace type 4. A negative configured value falls back to the table. An entry with an empty name never matches. When two entries share a name, the first one wins.

One thing probably worth checking later is whether any prefab already serializes fields under these names. I expect not, since the class had only the private chanceDePegar, and private fields without SerializeField are not serialized.

@@ -2,7 +2,9 @@
  * Computes a capture value for a creature from its name string, its level and an accessory type.
  * rateDeCaptura takes the creature's base value, subtracts 0.01 per level, clamps negatives to
  * zero and multiplies by the accessory factor. The result is kept in chanceDePegar, which is reset
- * on each call. Names missing from the table and accessory types other than 4 both count as 1.
+ * on each call. Entries set in taxasPersonalizadas and fatoresPersonalizados from the Inspector are
+ * checked before the built-in tables. Names matched by neither and accessory types other than 4
+ * with no configured factor both count as 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,30 @@
 	/// never accumulate.
 	/// </summary>
 	private float chanceDePegar;
+	
+	/// <summary>
+	/// One Inspector entry that gives a creature name its own base value, replacing the built-in
+	/// value or adding a name the table does not list.
+	/// </summary>
+	[System.Serializable]
+	public class TaxaDeMineMonster {
+		public string nome;
+		public float taxa;
+	}
+	
+	/// <summary>
+	/// One Inspector entry that gives an accessory type its own factor.
+	/// </summary>
+	[System.Serializable]
+	public class FatorDeAcessorio {
+		public int tipo;
+		public float fator;
+	}
+	
+	// Checked before the built-in tables. The first matching entry wins; entries with an empty name
+	// or a negative value are ignored and the built-in value is used instead.
+	public TaxaDeMineMonster[] taxasPersonalizadas = new TaxaDeMineMonster[0];
+	public FatorDeAcessorio[] fatoresPersonalizados = new FatorDeAcessorio[0];
 	
 	public float rateDeCaptura (int level, string mineMonster, int tipoDeAcessorio)  
 	{
@@ -23,18 +49,29 @@
 		if (chanceDePegar < 0) {
 			chanceDePegar = 0;
 		}
-		// The accessory scales the whole result, so type 4 turns 11.5 into 1725; nothing here
-		// clamps the value from above.
+		// The accessory scales the whole result, so type 4 turns 11.5 into 1725 unless a configured
+		// factor replaces it; nothing here clamps the value from above.
 		chanceDePegar *= calcularParaAcessorioChanceDeCaptura(tipoDeAcessorio);
 		return chanceDePegar;
 	}
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. Each evolution line descends, e.g. Caterpie 15,
-	/// Metapod 10, Butterfree 5.
+	/// Matching is exact and case-sensitive. Configured entries in taxasPersonalizadas are checked
+	/// first. Each evolution line descends, e.g. Caterpie 15, Metapod 10, Butterfree 5.
 	/// </summary>
 	private float calcularParaMineMonsterChanceDeCaptura(string mineMonster)
 	{
+		if (taxasPersonalizadas != null) {
+			foreach (TaxaDeMineMonster entrada in taxasPersonalizadas) {
+				if (entrada == null || string.IsNullOrEmpty(entrada.nome) || entrada.taxa < 0) {
+					continue;
+				}
+				if (entrada.nome == mineMonster) {
+					return entrada.taxa;
+				}
+			}
+		}
+		
 		switch (mineMonster)
 		{
 		case "Bulbasaur":
@@ -145,10 +182,22 @@
 	}
 	
 	/// <summary>
-	/// Only type 4 changes the value; type 1 and every other number give a factor of 1.
+	/// A configured entry in fatoresPersonalizados wins for its type. Otherwise only type 4 changes
+	/// the value; type 1 and every other number give a factor of 1.
 	/// </summary>
 	private float calcularParaAcessorioChanceDeCaptura(int tipoDeAcessorio)
 	{
+		if (fatoresPersonalizados != null) {
+			foreach (FatorDeAcessorio entrada in fatoresPersonalizados) {
+				if (entrada == null || entrada.fator < 0) {
+					continue;
+				}
+				if (entrada.tipo == tipoDeAcessorio) {
+					return entrada.fator;
+				}
+			}
+		}
+		
 		switch (tipoDeAcessorio)
 		{
 		case 1:
